When the tutorial panel swallows a press, nothing says why. A panel nobody has unlocked looks exactly like an unlocked one whose clickable areas miss the point, so a stuck tutorial step is slow to diagnose. In the editor and development builds, each new blocked press should leave a console message giving the cause and, for a miss, where the areas are. Hovering must stay quiet, and what gets blocked must not change.

IsRaycastLocationValid returns true in two situations that mean quite different things. One is the isLocked branch, where the panel refuses every point. The other is the fall-through at the end, reached when no area has claimed the point. Both are silent, so from the outside they look the same: the player presses and nothing happens. A tutorial step unlocks the panel, clears the areas and adds its own, so a forgotten unlock and a wrong RectTransform are both plausible mistakes, and each calls for a different fix.

I want one diagnostic method called just before each of those two returns, with the return values left as they are. The simplest idea, a Debug.Log directly in the two branches, doesn't work, because the filter is also queried when no press is happening; the comment in NotifyClick says as much. It would flood the console while the pointer merely hovers. Testing for held input would still repeat the message for as long as the finger stays down. So I report only in the frame where a press starts, using Input.anyKeyDown or a touch in the Began phase. That needs no remembered state. A keyboard key pressed while the pointer rests on a blocked point also counts, which I accept.

The locked message states the lock and stops there. It doesn't walk clickableAreas, because the locked path has no need of that list and shouldn't begin to depend on it for a log. The miss message adds one line per area with its name, the pressed point in that area's local space and its rect, so an offset or a wrong camera shows up in the numbers. Passing the component as the log context lets the console entry lead back to the panel. The Conditional attributes drop the calls outside the editor and development builds, so release players pay nothing.

Take a locked panel and a new press at (120, 80). Today the method returns true and says nothing. With the change it still returns true, and the console says the panel blocked a press at that point because it is locked. Now take an unlocked panel with a single area whose rect runs from -50 to 50 across and -20 to 20 up, and a press that lands at local (70, 0). The result is again true, but the message says the press is outside every clickable area and prints 70 beside a rect that ends at 50. Keeping the button down in later frames adds nothing.

A test should pin down that both blocked cases still return true, that a starting press yields the matching reason, and that a query without one logs nothing. Faking the Input state probably needs a play mode test or a manual check. If the raycaster queries the filter more than once in the starting frame, the message can repeat; for a development aid I prefer that to keeping extra state on the panel.

@@ -54,6 +54,7 @@
         {
             if (isLocked)
             {
+                LogBlockedPress(screenPoint, eventCamera);
                 return true;
             }
 
@@ -78,7 +79,45 @@
                     return false;
                 }
             }
+            LogBlockedPress(screenPoint, eventCamera);
             return true;
+        }
+
+        /// <summary>
+        /// Explains in the console why a press was swallowed. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogBlockedPress(Vector2 screenPoint, Camera eventCamera)
+        {
+            // Hovering and holding query this filter too, so only the frame a press starts is logged.
+            if (!IsPressStarting())
+                return;
+
+            string message = name + " blocked a press at " + screenPoint;
+            if (isLocked)
+            {
+                Debug.Log(message + ": the panel is locked.", this);
+                return;
+            }
+
+            message += ": it is outside every clickable area.";
+            foreach (RectTransform rect in clickableAreas)
+            {
+                Vector2 localPoint;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, eventCamera, out localPoint);
+                message += "\n" + rect.name + ": local point " + localPoint + ", rect " + rect.rect;
+            }
+            Debug.Log(message, this);
+        }
+
+        private bool IsPressStarting()
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                    return true;
+            }
+            return Input.anyKeyDown;
         }
 
         private void NotifyClick()
